The free-draw countdown in the lucky-draw shop cell shows only its largest unit, so a wait of 1 day 23 hours reads the same as exactly 1 day. Show the next smaller unit too when it isn't zero, so players know when to return.

The countdown text comes from integer division that overwrites `_timeData`, so whatever is left after the largest unit is lost before the label is written. With 2879 minutes the label reads "免费时间：1天后", the same as for 1440, although the two differ by almost a day. In the hours range, 119 and 60 both read "免费时间：1小时后". The rounding is always downward, so a player who trusts the text comes back too early.

I keep the existing thresholds and take the remainder before the division destroys it: hours left over in the day branch, minutes left over in the hour branch. 2879 then gives "免费时间：1天23小时后" and 150 gives "免费时间：2小时30分后", where today it gives "免费时间：2小时后". Rounding up instead would be a smaller change, but it would only swap the error for one in the other direction. Printing days, hours and minutes together would be exact, but it makes a long string for a shop cell, and minutes matter little when the wait is over a day.

A zero remainder should not print "0小时" or "0分", so both branches share a small helper that returns an empty string in that case. Whole values therefore keep their present text: 2880 still reads "免费时间：2天后" and 120 still reads "免费时间：2小时后". In the day branch, minutes short of a full hour are still dropped, so 1470 stays at "免费时间：1天后"; I accept that and say so in the comment. That comment also has to change because its examples, 3000 and 150, now produce two units.

A test should pin 1439 as "免费时间：23小时59分后" and 1440 as "免费时间：1天后" to hold the boundary, plus 3000 for "免费时间：2天2小时后", 1470 for the dropped minutes and 120 for the omitted zero. The longer text probably fits the time label, but its width still has to be checked in the real layout.

@@ -35,17 +35,20 @@
 		{
 			m_FreeBuyObj.SetActive(true);
 			m_Time_label.GetComponent<UILabel>().color = new Color(1, 1, 0);
-			// The largest whole unit is chosen by integer division. 1440 or more shows days (3000
-			// gives 2), 60 to 1439 shows hours (150 gives 2), and anything lower shows minutes.
+			// 1440 or more shows days and leftover hours (3000 gives 2 and 2), 60 to 1439 shows
+			// hours and leftover minutes (150 gives 2 and 30), and anything lower shows minutes.
+			// From one day up, leftover minutes short of a full hour are dropped.
 			if(_timeData > 24 * 60 - 1)
 			{
+				int tempHours = _timeData % (24 * 60) / 60;
 				_timeData /= (24 * 60);
-				m_Time_label.GetComponent<UILabel>().text = "免费时间：" + _timeData.ToString() + "天后";
+				m_Time_label.GetComponent<UILabel>().text = "免费时间：" + _timeData.ToString() + "天" + F_GetRestText(tempHours, "小时") + "后";
 			}
 			else if(_timeData > 59)
 			{
+				int tempMinutes = _timeData % 60;
 				_timeData /= 60;
-				m_Time_label.GetComponent<UILabel>().text = "免费时间：" + _timeData.ToString() + "小时后";
+				m_Time_label.GetComponent<UILabel>().text = "免费时间：" + _timeData.ToString() + "小时" + F_GetRestText(tempMinutes, "分") + "后";
 			}
 			else
 			{
@@ -53,6 +56,12 @@
 			}
 			n_ButtonManager.F_SetFreeBuy(false);
 		}
+	}
+	
+	// The smaller unit of the countdown. It is left out when nothing remains.
+	private string F_GetRestText(int _rest, string _unit)
+	{
+		return _rest > 0 ? _rest.ToString() + _unit : "";
 	}
 	
 	public void F_InitItem(ShopConfigDB.ShopData n_ShopData, int nBagCapacity = 0)
